When a row of HG_OA_NoticeAction holds a value that cannot be turned into the expected number or date, SelectCommandReader fails with a bare conversion error. It says neither which column nor which notice is at fault, and the rethrow loses the place where the error arose. If fetching the row itself fails, the reader is never closed. Make these failures name the notice, the column and the offending value, with the original error still reachable and the exception types unchanged. The reader must be closed however the read ends. Successful reads must give the same results as today.

SelectCommandReader turns the first row of its query into an HG_OA_NoticeActionEntity. Each integer column goes through Convert.ToInt32 on the column's text, and NAction_time goes through Convert.ToDateTime in the same way. One catch block covers all of these conversions. It closes the reader and then does throw ex, so whoever handles the error learns that some text did not convert but not where it came from. Because the where argument can be any condition, or empty, the caller may not even know which notice was read.

There are two further weaknesses in the same stretch. The throw ex statement restarts the stack trace at the catch block, so the trace no longer points at the assignment that failed. And reader.Read() runs before the try begins, so if fetching the row throws, neither of the two Close calls is reached and the reader stays open. Depending on how BaseDal opens it, that probably keeps a connection busy as well, though I would have to check that there.

I want the column name to come from the point of conversion, since that is the only place that knows it for certain. A small private helper, ConvertColumn, takes the reader, the column name and the conversion to apply, reads the text once and attempts the conversion. The seven integer columns pass Convert.ToInt32 and the time column passes Convert.ToDateTime. These are the same string conversions as now, with the same culture behaviour, so a value that converts today gives the same result. The alternative of putting the where text into the existing catch would be shorter, but it would still leave someone guessing among eight columns.

The exception types matter to anyone who already catches them. Converting text to an integer can raise FormatException or OverflowException, so I handle the two separately and throw the same type again with a fuller message, keeping the original as the inner exception. Folding both into one new type would be tidier to write, but it would quietly break a handler written for overflow. Anything else, such as an error from the provider while it fetches a column, passes through untouched.

Take a notice with NAction_ID 3 whose NAction_flag text is "x". At present the FormatException carries only the framework's own wording about the input. With the helper it is still a FormatException, but its message reads: HG_OA_NoticeAction row 3: column NAction_flag holds 'x', which cannot be converted. If NAction_fileid holds "3000000000", which is too large for an int, the result is an OverflowException both before and after, and now it names NAction_fileid and that value. A flag of "0" gives 0 under both.

For closing the reader, I put the Read call and the column handling inside one try with a finally that calls Close. That replaces the close in the catch and the one after the block, and it covers the case where Read throws. With the catch gone, nothing resets the trace on the way out. The checks for empty text around each assignment stay, so a NULL column is still skipped rather than reported as an error. When there is no row, the entity still comes back as it was passed in.

One detail is that the message takes the row number from the NAction_ID text rather than from the entity. The entity could hold an older id if that column is empty or is itself the one that fails. Reading the text means the message can always be built, even when NAction_ID is the bad value. As today, columns assigned before the failing one keep their new values in the entity; I am not trying to make the fill all or nothing.

A test should feed a reader with a bad flag and check the exception type, the row, column and value in the message, the inner exception, and that the reader is closed. A second case should use an integer that is too large and expect OverflowException, and a third should have Read throw and check that the same exception arrives with the reader closed. An ordinary row and an empty result should confirm that successful reads are unaffected.

@@ -60,6 +60,32 @@
         #endregion
 
         #region 行为列表
+        /// <summary>
+        /// Converts the text of one column. A failure keeps its exception type, but its message
+        /// names the row, the column and the value.
+        /// </summary>
+        private static T ConvertColumn<T>(DbDataReader reader, string column, Func<string, T> convert)
+        {
+            string text = reader[column].ToString();
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionMessage(reader, column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionMessage(reader, column, text), ex);
+            }
+        }
+
+        private static string ConversionMessage(DbDataReader reader, string column, string text)
+        {
+            return "HG_OA_NoticeAction row " + reader["NAction_ID"].ToString() + ": column " + column + " holds '" + text + "', which cannot be converted";
+        }
+
         public HG_OA_NoticeActionEntity SelectCommandReader(HG_OA_NoticeActionEntity hg_oa_noticeaction, string where)
         {
             // The where text is appended as raw SQL after " where ". For example, "NAction_ID=3"
@@ -67,27 +93,27 @@
             // selects the whole table, of which only the first row is used.
             DbDataReader reader = dal.SelectCommandReader("select * from HG_OA_NoticeAction" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
             // If no row is returned, the entity comes back unchanged.
-            if (reader.Read())
-            {
-                try
+            try
+            {
+                if (reader.Read())
                 {
                     // Columns whose text is empty (NULL) are skipped, so the entity keeps whatever
                     // value it already had for them.
                     if (!string.IsNullOrEmpty(reader["NAction_ID"].ToString()))
                     {
-                        hg_oa_noticeaction.NAction_ID = Convert.ToInt32(reader["NAction_ID"].ToString());
+                        hg_oa_noticeaction.NAction_ID = ConvertColumn(reader, "NAction_ID", Convert.ToInt32);
                     }
                     if (!string.IsNullOrEmpty(reader["NAction_fileid"].ToString()))
                     {
-                        hg_oa_noticeaction.NAction_fileid = Convert.ToInt32(reader["NAction_fileid"].ToString());
+                        hg_oa_noticeaction.NAction_fileid = ConvertColumn(reader, "NAction_fileid", Convert.ToInt32);
                     }
                     if (!string.IsNullOrEmpty(reader["NAction_filetype"].ToString()))
                     {
-                        hg_oa_noticeaction.NAction_filetype = Convert.ToInt32(reader["NAction_filetype"].ToString());
+                        hg_oa_noticeaction.NAction_filetype = ConvertColumn(reader, "NAction_filetype", Convert.ToInt32);
                     }
                     if (!string.IsNullOrEmpty(reader["NAction_fileparent"].ToString()))
                     {
-                        hg_oa_noticeaction.NAction_fileparent = Convert.ToInt32(reader["NAction_fileparent"].ToString());
+                        hg_oa_noticeaction.NAction_fileparent = ConvertColumn(reader, "NAction_fileparent", Convert.ToInt32);
                     }
                     if (!string.IsNullOrEmpty(reader["NAction_name"].ToString()))
                     {
@@ -107,7 +133,7 @@
                     }
                     if (!string.IsNullOrEmpty(reader["user_id"].ToString()))
                     {
-                        hg_oa_noticeaction.user_id = Convert.ToInt32(reader["user_id"].ToString());
+                        hg_oa_noticeaction.user_id = ConvertColumn(reader, "user_id", Convert.ToInt32);
                     }
                     if (!string.IsNullOrEmpty(reader["NAction_Action"].ToString()))
                     {
@@ -115,26 +141,23 @@
                     }
                     if (!string.IsNullOrEmpty(reader["NAction_time"].ToString()))
                     {
-                        hg_oa_noticeaction.NAction_time = Convert.ToDateTime(reader["NAction_time"].ToString());
+                        hg_oa_noticeaction.NAction_time = ConvertColumn(reader, "NAction_time", Convert.ToDateTime);
                     }
                     if (!string.IsNullOrEmpty(reader["NAction_flag"].ToString()))
                     {
-                        hg_oa_noticeaction.NAction_flag = Convert.ToInt32(reader["NAction_flag"].ToString());
+                        hg_oa_noticeaction.NAction_flag = ConvertColumn(reader, "NAction_flag", Convert.ToInt32);
                     }
                     if (!string.IsNullOrEmpty(reader["NAction_userid"].ToString()))
                     {
-                        hg_oa_noticeaction.NAction_userid = Convert.ToInt32(reader["NAction_userid"].ToString());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The reader is closed before a conversion error is rethrown; otherwise it
-                    // would stay open, because the Close below is not reached.
-                    reader.Close();
-                    throw ex;
-                }
-            }
-            reader.Close();
+                        hg_oa_noticeaction.NAction_userid = ConvertColumn(reader, "NAction_userid", Convert.ToInt32);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on every path, so a failed Read or conversion does not leave the reader open.
+                reader.Close();
+            }
             return hg_oa_noticeaction;
         }
         public System.Data.DataTable SelectNotices(int userid, int NAction_flag)
